When a nuclear bomb catches more fish than one request can carry, the ones reported are simply those that come first in the list. Fish at the centre can be left out while fish at the rim are hit. The outermost fish should be left out first; smaller catches must stay as they are.

The collecting loop runs while listTemps.Count <= 30, so it stops as soon as 31 fish are accepted. A ceiling is right, because the count has to fit in 5 bits of the request. The trouble is that the ceiling also decides which fish are chosen: everything later in bumpedObjs is never looked at, and list order says nothing about distance from the blast. With 40 eligible fish inside the circle, the last 9 are lost even if one of them sits exactly on the aim point.

I want the loop to look at every candidate and the ceiling to be applied afterwards, by distance. Sorting by distance would need a position for each fish, and I would have to check what its collision shape offers. BY_FishCollision.PtInCircle already takes a shape, the centre and a radius, so testing again with a smaller radius gives a ranking in steps of a tenth, using the same hit rule. Raising the ceiling is no option, since a larger count would spill out of its 5 bits.

Take the 40 fish with m_iCollisionRadius at 800. Today the first 31 in list order are kept. After the change the first pass tests at radius 720; if 12 fish fail that test, 9 of them are removed, working from the end of the list, and 31 remain. If only 4 fail, they go and the next pass uses 640. With 20 fish neither the old stop nor the new trimming takes effect, so the same fish stay in the same order.

If a crowd is so dense that more than 31 still touch the smallest circle, the tail is cut, so the ceiling always holds. Removal walks backwards so that indices stay valid and the survivors keep their order. Tests should pin down 31 fish left untouched, 32 with a single rim fish placed first in the list and dropped, and a crowd all at the centre cut to exactly 31.

@@ -174,7 +174,9 @@
             }
             
             List<BY_FishBase> listTemps = new List<BY_FishBase>();
-            for (int i = 0; i < bumpedObjs.Count && listTemps.Count <= 30; i++)
+            // The request packs the fish count into 5 bits, so it can carry at most 31 fish.
+            const int iMaxFish = 31;
+            for (int i = 0; i < bumpedObjs.Count; i++)
             {
                 BY_FishBase fish = bumpedObjs[i] as BY_FishBase;
 
@@ -187,6 +189,25 @@
                     }
                     listTemps.Add(fish);
                 }
+            }
+
+            // Too many hits for one request: pull the circle in by tenths and drop the outermost fish
+            // first, keeping the order of the rest.
+            for (int step = 9; step > 0 && listTemps.Count > iMaxFish; step--)
+            {
+                int iRadius = m_iCollisionRadius * step / 10;
+                for (int i = listTemps.Count - 1; i >= 0 && listTemps.Count > iMaxFish; i--)
+                {
+                    BY_IBumped bumped = listTemps[i] as BY_IBumped;
+                    if (!BY_FishCollision.PtInCircle(bumped.GetCollision(), m_CollisionPoint, iRadius))
+                    {
+                        listTemps.RemoveAt(i);
+                    }
+                }
+            }
+            if (listTemps.Count > iMaxFish)
+            {
+                listTemps.RemoveRange(iMaxFish, listTemps.Count - iMaxFish);
             }
 
             if (CPrint.isPrint)
